The `reDraw` checkbox on `LineMaker` does nothing: ticking it, or setting it from code, leaves the line exactly as it was. Moving a point, swapping the points array or changing colour, material, joins, thickness or texture settings after start has no dependable way onto the screen.

Make `reDraw` rebuild the line once from its current points and settings, then clear itself. Also offer an opt-in setting, off by default, that keeps the line up to date by itself. A rebuild must not disturb a fade, and the highlight should start from the current end point. Lines using neither must behave as today.

`reDraw` is a public field, so Unity shows it in the inspector and it reads like a promise. `Update` does not keep that promise. The first thing it does is ask whether the application is playing, and then it compares the stored screen size with the current one. Nothing there consults `reDraw`, so ticking the box has no effect in play mode or in the editor.

The class is clearly meant to notice changes. `isLineDifferent` compares point positions with stored ones, and the code that builds the line copies the colour, material, joins and thickness into private fields such as `mColor` and `mThickness`. Those copies are what a change check needs. What is missing is something that uses them, and probably nothing does at present.

Before I rely on `isLineDifferent` I have to correct it. It loops up to `mLinePoints.Length` while indexing `points`, so it assumes both arrays have the same length. Say the line was built from three points. If `points` now holds the first two of them, the first two comparisons match and the third reads `points[2]`, which throws an index error. If `points` holds the same three plus a fourth, the loop ends after three matches and returns false, so the new point is missed. With a length comparison first, both cases return true. I also treat a null `mLinePoints` as different, because then no positions have been recorded, and I compare against `mLinePoints` throughout instead of mixing two arrays.

Position alone is not enough, since the look of the line can change too. I add `isLookDifferent`, which checks colour, material, joins and thickness against the stored copies. Tiling and texture scale have no stored copies yet, so I add `mIsTiledTexture` and `mTextureScale` and fill them at the same point where `mThickness` is filled. Recording them in the building code means every build, the first one included, leaves a consistent snapshot.

Thickness shows the effect well. On a screen 1080 pixels high, `screenHeight / 129` is an integer division giving 8, so a thickness of 2 gives a width of 16. If somebody sets the thickness to 3 during play, the present `Update` sees the same screen size and skips its block, so the line stays at 16. With the new check, either `reDraw` or the automatic setting leads to a rebuild, and the width comes out as 24.

The automatic behaviour has to be opt-in. `LinesManager` creates its lines with `NGUITools.AddChild` and then assigns points, material, joins, colour, thickness and fade duration. It never asks for the line to track later changes, and if it or some other code moves those transforms afterwards, the drawn line stays put today. So `followPoints` defaults to false, and with both flags off `RedrawIfNeeded` returns straight away. `reDraw` needs no such caution beyond its own default, because setting it is already a request.

I considered pushing new values into the existing `VectorLine` instead of rebuilding it. Width can probably be changed that way, but a different number of points, another material or another join style touches most of what the line is constructed from. Splitting changes into those that can be applied in place and those that cannot would give two paths to keep in step. `MakeLine` already builds a line from the current fields, so `RedrawLine` discards the drawn object and calls it. The price is a rebuild on every frame in which a followed point moves, which seems acceptable for an option somebody has to switch on.

Rebuilding repeatedly makes cleanup matter more than it does for a single build at start. Destroying a game object does not destroy a mesh that was created at run time, so a line following a moving point would leave one mesh behind per rebuild. `DropDrawnLine` therefore destroys the mesh held by the object's `MeshFilter`, if there is one, and then the object. It reaches the object through `myLine.vectorObject` instead of looking for a child by name, because the drawn object may not be parented under this transform on every platform. I use `DestroyImmediate` because the component also has to work in edit mode, and because the old object should be gone before the new one is made.

The fade is the easiest thing to break. `UpdateAlpha` takes the red, green and blue from `color` and replaces the alpha with the value it is given, while a fresh line starts with the alpha in `color`. If a line is at 0.4 halfway through a fade and `color` has an alpha of 1, a plain rebuild would make it flash to full strength until the next fade step. I let `UpdateAlpha` remember its last value in `shownAlpha`, and `RedrawLine` applies it again right after building, so the line comes back at 0.4 within the same call.

`shownAlpha` is nullable on purpose. Before anything has called `UpdateAlpha`, the visible alpha is simply whatever `color` says, and someone adjusting that colour in the editor expects the new alpha to count. Starting from a plain number such as 1 would override that choice on the first rebuild. With null meaning that no alpha has been applied yet, the fresh line keeps the alpha of its own colour.

The highlight depends on the points as well. `Start` stores either the first or the last transform in `lineStartingDot`, and replacing the array later leaves that reference on the old transform. I move that choice into `PickStartingDot`, which `Start` still calls in the same position and which `RedrawLine` calls too. The order in `Start` stays as it is, so an empty array still fails there as it does now.

There is a timing gap around hidden lines. An inactive object gets no `Update`, so a request made while the line is hidden waits until it is shown. The first part of `moveLineDotParticle` runs as soon as the coroutine is started, which is before the next `Update`, and it would read the old starting transform. Calling `RedrawIfNeeded` at the top of the coroutine settles the pending rebuild first. When nothing is pending the call does no work.

Checking every frame also means meeting half-finished arrays, for example while someone fills slots in the inspector or after a point is destroyed. `canRedraw` requires at least two points, since a single point has no line to draw, and no missing transforms. Until that holds, the line already drawn is kept and `reDraw` stays set, so the request is honoured once the points are complete instead of being lost. Unity's comparison of positions is approximate, but it is made against the positions last drawn, so slow drift still adds up to a rebuild.

A test should first pin down that moving a point with both flags off leaves the drawn object alone. With `reDraw` set it should see a single rebuild and the flag back at false. With `followPoints` on, it should cover a moved point, a longer and a shorter array, and a change in each look setting, and confirm that an idle line is not rebuilt. I would add a rebuild at alpha 0.4, one with a null slot that keeps the old line, and a hidden line whose points are replaced before it is shown with its highlight.

@@ -9,7 +9,10 @@
 
 	public bool activeOnStart;
 	public Transform[] points = new Transform[] { };
+	// set to rebuild the line once from the current points and settings, clears itself when done
 	public bool reDraw;
+	// when on, the line is rebuilt whenever its points or its look change
+	public bool followPoints = false;
 	public VectorLine myLine = null;
 	public Material lineMaterial;
 	public bool isTiledTexture;
@@ -50,13 +53,39 @@
 	private Material mlineMaterial;
 	private float mWidth;
 	private float mThickness;
+	private bool mIsTiledTexture;
+	private float mTextureScale;
+
+	// last alpha given to the drawn line, null while it still shows the alpha of its color
+	private float? shownAlpha = null;
+
+	private bool canRedraw() {
+		if (points.Length < 2)
+			return false;
+		for (int i = 0; i < points.Length; i++) {
+			if (points[i] == null)
+				return false;
+		}
+		return true;
+	}
 
 	private bool isLineDifferent() {
+		if (mLinePoints == null || points.Length != mLinePoints.Length)
+			return true;
 		for (int i = 0; i < mLinePoints.Length; i++) {
-			if (points[i].position != linePoints[i])
+			if (points[i].position != mLinePoints[i])
 				return true;
 		}
 		return false;
+	}
+
+	private bool isLookDifferent() {
+		return mColor != color
+			|| mlineMaterial != lineMaterial
+			|| mJoins != joins
+			|| mThickness != thickness
+			|| mIsTiledTexture != isTiledTexture
+			|| mTextureScale != textureScale;
 	}
 
 	public void LineActive(bool trueOrFalse) {
@@ -100,19 +129,63 @@
 
 		mWidth = thickness * (screenHeight / 129);
 
+		PickStartingDot();
+
+		MakeLine();
+
+		gameObject.SetActive(activeOnStart);
+	}
+	
+	
+	void PickStartingDot() {
 		if (useEndPoint) {
 			lineStartingDot = points[points.Length - 1];
 		} else {
 			lineStartingDot = points[0];
 		}
-
+	}
+
+	void RedrawIfNeeded() {
+		if (!reDraw && !followPoints) {
+			return;
+		}
+		// keep the current line until all the points are there
+		if (!canRedraw()) {
+			return;
+		}
+		if (reDraw || isLineDifferent() || isLookDifferent()) {
+			reDraw = false;
+			RedrawLine();
+		}
+	}
+
+	void RedrawLine() {
+		DropDrawnLine();
+		PickStartingDot();
 		MakeLine();
 
-		gameObject.SetActive(activeOnStart);
-	}
-	
-	
+		// a new line starts with the alpha of its color, go back to the faded one
+		if (shownAlpha.HasValue) {
+			UpdateAlpha(shownAlpha.Value);
+		}
+	}
+
+	void DropDrawnLine() {
+		if (myLine == null || myLine.vectorObject == null) {
+			return;
+		}
+		GameObject drawn = myLine.vectorObject.gameObject;
+		// the mesh is not destroyed together with its object
+		MeshFilter filter = drawn.GetComponent<MeshFilter>();
+		if (filter != null && filter.sharedMesh != null) {
+			UnityEngine.Object.DestroyImmediate(filter.sharedMesh);
+		}
+		UnityEngine.Object.DestroyImmediate(drawn);
+	}
+
 	void Update() {
+		RedrawIfNeeded();
+
 		if (Application.isPlaying) {
 			if (screenWidth != Screen.width || screenHeight != Screen.height) {
 				screenWidth = Screen.width;
@@ -147,6 +220,8 @@
 			mlineMaterial = lineMaterial;
 			mColor = color;
 			mThickness = thickness;
+			mIsTiledTexture = isTiledTexture;
+			mTextureScale = textureScale;
 			screenHeight = Screen.height;
 			screenWidth = Screen.width;
 			mWidth = thickness * (screenHeight / 129);
@@ -183,6 +258,7 @@
 	}
 	
 	void UpdateAlpha(float currentValue) {
+		shownAlpha = currentValue;
 		Color c = new Color(color.r, color.g, color.b, currentValue);
 		myLine.SetColor(c);
 	}
@@ -208,6 +284,8 @@
 	}
 
 	IEnumerator moveLineDotParticle() {
+		// this runs before the next Update, so catch up with changes made while hidden
+		RedrawIfNeeded();
 		lineDotHighlight.transform.position = lineStartingDot.position;
 		lineDotHighlight.transform.position = new Vector3(lineDotHighlight.transform.position.x,
 														  lineDotHighlight.transform.position.y,
